When a settings file, job file or language file can't be read or written, LoadFromFile and SaveToFile just return false. The reason is thrown away: missing file, no permission, locked file or bad path all look the same. Callers should be able to find out why the last load or save failed, so they can show it or write it to a log.

Both file operations wrap their I/O in a try block and end in `catch (Exception)`. That catch discards the exception. LoadFromFile then clears m_tEntries and returns false. SaveToFile just returns false. The only thing a caller gets is the boolean. The class loads and saves the program's settings, job files and language files, so a failure can come from many places: a missing file, an access-denied folder, a file held open by another process, or an invalid path. Right now nobody can tell these apart, and a failed save of the options passes without a trace beyond that false.

I want to keep the exception and expose a readable description. The boolean contract stays exactly as it is. Callers already branch on it, and one caller returns SaveToFile's result directly. Rethrowing or letting the exception escape would break every one of those call sites, so that is out. The class could write to a trace listener itself, but it has no logging of its own and no idea whether a failure matters. A missing language file may be expected, while a failed options save is not. Recording the reason and leaving the decision to the caller fits better. I'll keep it in a private field, m_sLastError, exposed read-only through a LastError property. The text is the file name, the exception's type name and its message. The type name separates FileNotFoundException from UnauthorizedAccessException or IOException even when the message is localized.

The field must not go stale. Both methods reset it to "" before they touch the file, so after a successful call LastError is empty again. It only ever describes the most recent load or save. On a new instance it starts as "". LoadFromFile still clears m_tEntries in the catch even when bClear was false. That is existing behaviour and I am leaving it alone. The doc comment on LoadFromFile says the method returns false holding no entries, which stays true. I'll extend that comment to point at LastError, and give SaveToFile's comment the same pointer.

Take a load of a path that does not exist. Today LoadFromFile returns false and that is all. Afterwards it still returns false with no entries. LastError then reads the path, then ": FileNotFoundException: ", then the runtime's message. If the next call loads a readable file, it returns true and LastError is "" again. A save into a read-only folder likewise still returns false, and LastError now names the target file and an UnauthorizedAccessException.

No caller needs to change, and every existing line keeps compiling and behaving the same. A test should check four things. LastError is "" on a fresh instance and after a successful load. After a failed load or save it contains the file name and the exception type. A later success resets it.

@@ -15,6 +15,16 @@
         // index in m_tEntries of the value read last for each key
         private Dictionary<string, int> m_tLastRead = new Dictionary<string, int>();
         private Encoding m_tEncoding;
+        // why the last LoadFromFile or SaveToFile returned false; "" after a success
+        private string m_sLastError = "";
+
+        /// <summary>
+        /// Why the last LoadFromFile or SaveToFile failed: the file name, the kind of error and
+        /// its message. "" when the last call succeeded or none was made yet.
+        /// </summary>
+        public string LastError {
+            get { return m_sLastError; }
+        }
 
         /// <summary>
         /// bAutoSave: callers pass false, so entries reach a file only through SaveToFile.
@@ -29,9 +39,10 @@
 
         /// <summary>
         /// bClear: the entries held before are dropped first. Returns false, holding no entries,
-        /// when the file can't be read.
+        /// when the file can't be read; LastError then tells why.
         /// </summary>
         public bool LoadFromFile(string sFileName, bool bClear) {
+            m_sLastError = "";
             if (bClear) {
                 m_tEntries.Clear();
             }
@@ -43,7 +54,8 @@
                         EntryAddString(sLine.Substring(0, iPos), sLine.Substring(iPos + 1));
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception tException) {
+                m_sLastError = sFileName + ": " + tException.GetType().Name + ": " + tException.Message;
                 m_tEntries.Clear();
                 return false;
             }
@@ -51,16 +63,19 @@
         }
 
         /// <summary>
-        /// bAppend: callers pass false, so the file is written anew.
+        /// bAppend: callers pass false, so the file is written anew. Returns false when the file
+        /// can't be written; LastError then tells why.
         /// </summary>
         public bool SaveToFile(string sFileName, bool bAppend) {
+            m_sLastError = "";
             try {
                 using (StreamWriter tWriter = new StreamWriter(sFileName, bAppend, m_tEncoding)) {
                     foreach (KeyValuePair<string, string> tEntry in m_tEntries) {
                         tWriter.WriteLine(tEntry.Key + "=" + tEntry.Value);
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception tException) {
+                m_sLastError = sFileName + ": " + tException.GetType().Name + ": " + tException.Message;
                 return false;
             }
             return true;
